When an herbal prescription has more drug records than fit on one sheet, the printout runs over several pages. Nothing on a sheet says which page it is or how many there are. Pharmacy staff cannot tell whether a loose sheet belongs to a longer prescription, or whether a page is missing.

Each page of a multi-page herbal prescription should show "第 n 页 / 共 m 页" in the top-right corner. Single-page prescriptions should print exactly as they do now. Callers should also be able to switch the page number off.

The herbal printing handler runs once per physical page. At the start of each call it works out how many pages remain, using the records not yet printed and m_intRecordNumber. It then draws the header block, the footer block and the column headings, and then the body rows. Each body row holds three records side by side. When the data runs out, the handler sets HasMorePages to false and resets m_intCompleteRecord to 0. Otherwise it returns with HasMorePages true and the print framework calls it again. Nothing on the sheet marks its position in the run, so a three-page prescription gives three sheets that look alike apart from their drug rows.

To print "page n of m" I need two numbers on every call: the index of the current page and the total for the whole run. m_intPrintPage looks like a total, but it is not the right one. It is rebuilt on every call from the remaining records (m_intDataRowCount − m_intCompleteRecord), so it counts down from page to page. m_intCurrentPage is no help either, because it is set to 0 on every call. Neither variable survives from one page to the next.

One option is a static counter that is incremented per page and reset at the end of data. That adds a second piece of shared state that must stay in step with m_intCompleteRecord. It would also need resetting on every exit path, including the final HasMorePages = false branch. I prefer to derive both numbers from values the handler already keeps.

The fact I rely on is in the body loop. Each row advances m_intCompleteRecord by exactly 3, and the number of rows per page is ceil(m_intCurrentPageRecord / 3). So every page except the last consumes 3 × ceil(m_intCurrentPageRecord / 3) records.

m_intCurrentPageRecord is computed while m_intCurrentPage is 0, from m_intDataRowCount alone. It is m_intRecordNumber when the total is at least m_intRecordNumber, and the total itself otherwise. It therefore has the same value on every call of one run.

That makes the records per page a constant for the run. Every page starts at a multiple of it, so two simple formulas follow. The page index is m_intCompleteRecord / perPage + 1, and the total is the ceiling of m_intDataRowCount / perPage. Neither needs new state.

Take 25 rows with m_intRecordNumber at 10. Then m_intCurrentPageRecord is 10, there are 4 rows per page, and a page takes 12 records. The three calls start with m_intCompleteRecord at 0, 12 and 24, which gives pages 1, 2 and 3 of ceil(25 / 12) = 3. That matches what the handler actually prints.

The first call's own m_intPrintPage also comes out as 3 here. Its second call, though, has 13 remaining records and computes 2. Labelling pages from m_intPrintPage would therefore have printed wrong totals.

With 7 rows and m_intRecordNumber at 12, m_intCurrentPageRecord is 7 % 12 = 7. A page takes 9 records and the total is 1, so no label is drawn and the sheet is unchanged. That is the behaviour I want for the common single-page case.

There are edge cases to handle. With zero data rows, m_intCurrentPageRecord is 0 % m_intRecordNumber = 0, and dividing by a zero records-per-page value would throw. I guard that case so that the total stays 1 and nothing is drawn.

I also considered whether the total can be wrong when m_intRecordNumber is not a multiple of 3. The body loop rounds the rows up, so a page always takes at least m_intRecordNumber records when the total reaches it. My records-per-page figure uses the same rounding, so the two agree.

An interrupted run is a separate case. If a run stops partway without reaching the end-of-data reset, m_intCompleteRecord keeps its value. The next run then resumes from that record, and the page numbers follow it. That matches what is actually printed.

For placement, I draw the label right after MED_NO, in the head font, inside a box that spans from m_douPrintLeft to m_douPrintWidth at m_douPrintTop. I use Far alignment, so the text ends where the header underlines end, on the same line as the title.

I draw it after MED_NO on purpose. MED_NO's Y offset reads m_intHeadHeight as set by the green-channel label, and I take the label's height from m_fonHead directly without touching m_intHeadHeight. The next block sets Alignment back to Near itself, so leaving it at Far is harmless.

A very long title could reach into the right corner. The MED_NO text and the green-channel label sit at the left and cannot collide with it.

For the option, I add a public static bool beside the handler, named in the style of gGreen. It defaults to true, because page numbers are the point of the request and single pages never show them anyway. Callers that want the old look on multi-page sheets can set it to false. The existing static accessors such as Ped_Div and sJmsy are untouched, and the constructor is untouched.

Beyond the new code, several comments have to change. The loop comment about three records per row must say that the page numbering depends on the same figure, so the two change together. The end-of-data comment should say that resetting m_intCompleteRecord also makes the next run number its pages from 1. The HasMorePages comment should note that the next call derives its page number from the advanced m_intCompleteRecord.

A test should render 25 body rows at m_intRecordNumber 10 and check the three labels "第 1 页 / 共 3 页" through "第 3 页 / 共 3 页". It should render 7 rows at 12 and check that no label appears. It should also render 0 rows and check that nothing throws. Finally, with the option turned off, the 25-row run should carry no label.

@@ -12,6 +12,12 @@
     //*******************************************************************
     public partial class PrintCF
     {
+        // 中药处方跨页时是否在右上角打印页码（"第 n 页 / 共 m 页"）。
+        // The page number is only drawn when the prescription runs to more than one page, so
+        // single-page prescriptions print exactly as before. Set this to false to leave
+        // multi-page sheets without a page number as well.
+        public static bool gShowZyPageNo = true;
+
         private static void PrintDraw_Zy(object sender, System.Drawing.Printing.PrintPageEventArgs ppeDraw)
         {
             m_intLavePage = m_intDataRowCount - m_intCompleteRecord;
@@ -43,6 +49,29 @@
             {
                 m_intCurrentPageRecord = (m_intDataRowCount - m_intCurrentPage * m_intRecordNumber) % m_intRecordNumber;
             }
+            // Page numbering. Every body row takes three records, so a full page consumes three
+            // times its row count. m_intCurrentPageRecord depends only on the total row count, so
+            // this figure is the same on every page of one run, and every page starts at an exact
+            // multiple of it. For example, 25 rows at 10 per page give 12 records per page, pages
+            // starting at records 0, 12 and 24, and 3 pages in total. m_intPrintPage cannot serve
+            // as the total because it is rebuilt from the remaining records on every page.
+            int intZyPageRecords = 0;
+            if (m_intCurrentPageRecord % 3 == 0)
+                intZyPageRecords = m_intCurrentPageRecord;
+            else
+                intZyPageRecords = (m_intCurrentPageRecord / 3 + 1) * 3;
+            int intZyPageTotal = 1;
+            int intZyPageIndex = 1;
+            // With no data rows m_intCurrentPageRecord is 0, so the total stays 1 and no page
+            // number is drawn.
+            if (intZyPageRecords > 0)
+            {
+                if (m_intDataRowCount % intZyPageRecords == 0)
+                    intZyPageTotal = m_intDataRowCount / intZyPageRecords;
+                else
+                    intZyPageTotal = m_intDataRowCount / intZyPageRecords + 1;
+                intZyPageIndex = m_intCompleteRecord / intZyPageRecords + 1;
+            }
             StringFormat drawFormat = new StringFormat();
             drawFormat.LineAlignment = StringAlignment.Center;
             // LineLimit lays out only whole lines that fit inside the rectangle. Each height below
@@ -113,6 +142,21 @@
                 if (gGreen == true)
                     drawBounds.Y = drawBounds.Y + m_intHeadHeight;   //画在绿色通道字样下面
                 ppeDraw.Graphics.DrawString(m_dtHead.Rows[0]["MED_NO"].ToString(), m_fonTitle, m_sbrDraw, drawBounds, drawFormat);
+                //绘制页码
+                if (gShowZyPageNo == true && intZyPageTotal > 1)
+                {
+                    strShowDrawStr = "第 " + intZyPageIndex + " 页 / 共 " + intZyPageTotal + " 页";
+                    // The box spans from the left margin to the print width, so Far alignment puts
+                    // the page number flush with the right end of the header underlines, on the
+                    // same line as the title. m_intHeadHeight is left alone here because the
+                    // MED_NO offset above relies on it.
+                    drawFormat.Alignment = StringAlignment.Far;
+                    drawBounds.X = (int)Math.Ceiling(m_douPrintLeft);
+                    drawBounds.Y = (int)Math.Ceiling(m_douPrintTop);
+                    drawBounds.Width = (int)Math.Ceiling(m_douPrintWidth) - drawBounds.X;
+                    drawBounds.Height = (int)Math.Ceiling(m_fonHead.GetHeight(ppeDraw.Graphics));
+                    ppeDraw.Graphics.DrawString(strShowDrawStr, m_fonHead, m_sbrDraw, drawBounds, drawFormat);
+                }
                 strShowDrawStr = "姓名";
                 intShowDrawStrLength = (int)Math.Ceiling(ppeDraw.Graphics.MeasureString(strShowDrawStr, m_fonHead).Width);
                 drawFormat.Alignment = StringAlignment.Near;
@@ -605,14 +649,15 @@
                     intPrintRow = intPrintRow + 1;
                     // Each printed row takes three records, so a page moves m_intCompleteRecord on
                     // by three times its row count. With m_intRecordNumber at 10 that is 4 rows
-                    // and 12 records, not 10.
+                    // and 12 records, not 10. The page number at the top is worked out from this
+                    // same figure, so the two have to change together.
                     m_intCompleteRecord = m_intCompleteRecord + 3;
                     if (m_intCompleteRecord >= m_intDataRowCount)
                     {
                         ppeDraw.HasMorePages = false;
                         // m_intCompleteRecord is shared state that the page count at the top is
                         // built from. Setting it back to 0 lets the next print run of the same
-                        // data start again from the first record.
+                        // data start again from the first record and number its pages from 1.
                         m_intCompleteRecord = 0;
                         return;
                     }
@@ -627,7 +672,8 @@
                 {
                     // Returning with HasMorePages true makes the PrintDocument raise PrintPage
                     // again. That call works out the page count afresh from the advanced
-                    // m_intCompleteRecord and starts m_intCurrentPage at 0 again.
+                    // m_intCompleteRecord and starts m_intCurrentPage at 0 again. It also derives
+                    // the next page number from that advanced m_intCompleteRecord.
                     ppeDraw.HasMorePages = true;
                     return;
                 }
